Typing a value that starts with the decimal separator into a clearance settings box loses the separator: entering .5 leaves 5 in the box, ten times what the user meant, with no warning. Typing such a value should work, with the same separators the boxes already accept inside a number. Pasting text that is not a number should still be refused.

The typing filter builds candidateText, the text as it would stand after the keystroke, and sets e.Handled whenever IsNumericTextOrEmpty says no. That check ends in TryParseRealNumber, so every intermediate state of the text has to be a complete number already. A lone separator is not one: it has no digits. The key is therefore swallowed, although it is the natural first step towards a valid number. The next key is judged against a box that never received the separator, and it passes.

With an empty box and the keys "." and "5", the first candidate today is ".", which does not parse, so the key is dropped. The second candidate is "5", which parses, and the box ends up holding 5. With the new condition "." is let through, the second candidate is ".5", and that parses as 0.5. Typing "0.5" already works, because "0", "0." and "0.5" all parse, which makes the failure easy to miss. The wizard describes this step as setting gap, bend angle and movement limits, so a silently tenfold value matters here.

The obvious alternative is to make IsNumericTextOrEmpty itself accept the separator, but its name promises a number or nothing, and the paste path probably relies on that same check. A pasted "." is finished input, not the start of something, so I want it refused as before. Loosening TryParseRealNumber would be worse, since it has to produce a value and a bare separator has none. I prefer a small separate predicate that only the keystroke filter consults, next to the existing check.

The predicate has to agree with the parser about separators. TryParseRealNumber tries the invariant culture first and then the current one, so I accept exactly those two separators. Under a culture with a decimal comma, "," is let through and ",5" then parses on the second try; under an English culture a lone "," stays blocked, because ",5" would not parse there either. I trim the text first, since a stray leading space does not stop ".5" from parsing. A second separator is still refused: ".." is neither a number nor a lone separator. A leading minus sign on its own stays blocked too; negative limits make little sense here, and I don't want to widen the input in that direction.

The new state this permits is a box left holding only ".". Saving probably goes through the same parser and warns about text that is not a number, which is the right outcome, but I should confirm that it does not treat the separator as empty. A test should pin down the sequence "." then "5" giving ".5", the comma version under a comma culture, "," still refused under an English one, "12a" still refused, and a pasted "." still rejected.

@@ -297,7 +297,12 @@
                 .Remove(textBox.SelectionStart, textBox.SelectionLength)
                 .Insert(textBox.SelectionStart, e.Text);
 
-            e.Handled = !IsNumericTextOrEmpty(candidateText);
+            // A lone decimal separator is no number yet, but swallowing it would turn a typed ".5"
+            // into "5", so it is let through as the first key of a fraction.
+            bool isAcceptable = IsNumericTextOrEmpty(candidateText) ||
+                                IsLoneDecimalSeparator(candidateText);
+
+            e.Handled = !isAcceptable;
         }
 
         private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -367,6 +372,23 @@
             }
 
             return TryParseRealNumber(text, out _);
+        }
+
+        /// <summary>
+        /// True when the text holds only a decimal separator, the state between the first and
+        /// second key of ".5". Meant for typing only: as finished input such text is not a number.
+        /// </summary>
+        private static bool IsLoneDecimalSeparator(string text)
+        {
+            string trimmedText = text.Trim();
+
+            // The same two cultures as in TryParseRealNumber, so that a separator is let through
+            // only if digits typed after it will parse.
+            string invariantSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+            string currentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return trimmedText == invariantSeparator ||
+                   trimmedText == currentSeparator;
         }
 
         private static bool TryParseRealNumber(string raw, out double result)
